When a list item gets a new template, for example after a theme change during a reorder drag, the template does not show the item's current drag and drop-marker feedback. It should show that feedback immediately, without animation, and idle items should start in their idle states.

When a template is applied, the item returns early if there is no template and otherwise goes straight to the reorder mark. Nothing there looks at IsBeingDragged, IsUnderDragCursor or ItemDropPosition. As the property comments say, states switch only through the CLR setters. A template that arrives after those values were set therefore begins with no current state in either group, and it stays that way until a setter runs again. During a drag that may take a while: MovieListBox sets IsUnderDragCursor and ItemDropPosition on the hovered item only when they differ from what the item already holds, so an unchanged hover never repairs the display.

I want the item to enter the matching states itself while the template is being applied. Assigning each property its own value would reuse the setters, but it could overwrite a binding with a local value, and it would animate feedback that is not new. Reading the values and calling GoToState with transitions off avoids both problems. I keep the documented priorities: being dragged wins over being hovered, and a dragged item shows no drop marker.

Take an item with IsUnderDragCursor true and ItemDropPosition After. Today a fresh template gets neither state; afterwards it enters MouseOverOnDrag and DropAfter at once. If IsBeingDragged is true and the stored position is Before, the result is Dragged and DropNoWhere, because the marker is suppressed. An item with default values enters NotDragged and DropNoWhere, which is a small visible difference for any template that gives those states their own look. A template that lacks these states is unaffected, since GoToState simply returns false.

Two property comments claim that only the setters refresh the states, so both need to mention template application. A binding that changes a value later still switches nothing by itself. A test should set the properties, apply a template containing both groups and check the current state of each, including the dragged item with a stored position and the all-defaults case.

@@ -90,6 +90,18 @@
                 return;
             }
 
+            // A new template has no current state in either group, so the states matching the
+            // property values are entered here. Transitions are off because nothing has changed.
+            string draggingState = IsBeingDragged ? "Dragged" : (IsUnderDragCursor ? "MouseOverOnDrag" : "NotDragged");
+            VisualStateManager.GoToState(this, draggingState, false);
+
+            string dropState = "DropNoWhere";
+            if (!IsBeingDragged && ItemDropPosition != ItemDropPositions.None)
+            {
+                dropState = (ItemDropPosition == ItemDropPositions.Before) ? "DropBefore" : "DropAfter";
+            }
+            VisualStateManager.GoToState(this, dropState, false);
+
             // The reorder mark starts hidden and is then bound to AllowReorder on the nearest
             // MovieListBox ancestor. FallbackValue keeps it hidden while no such ancestor is
             // found, for example before the item has joined the list's tree.
@@ -121,8 +133,8 @@
         /// <summary>
         /// IsBeingDragged takes priority over IsUnderDragCursor. While true, the item shows
         /// Dragged; when reset, it shows MouseOverOnDrag if still hovered and NotDragged otherwise.
-        /// States change only when the value is set through this CLR setter, because SetValue or a
-        /// binding changes the value without switching state.
+        /// States change only when the value is set through this CLR setter or a template is
+        /// applied, because SetValue or a binding changes the value without switching state.
         /// </summary>
         [System.ComponentModel.Category("Behavior")]
         [System.ComponentModel.Description("Gets or sets a value that indicates whether the list item is currently dragged or not.")]
@@ -180,7 +192,7 @@
         /// <summary>
         /// The dragged item never shows drop markers, and for other items None maps to DropNoWhere.
         /// This state is not refreshed when IsBeingDragged changes later; only setting this
-        /// property again updates it.
+        /// property again or applying a template updates it.
         /// </summary>
         [System.ComponentModel.Category("Behavior")]
         [System.ComponentModel.Description("Gets or sets a value that indicates where the currently dragged item would be inserted on dropping.")]
